The code in RetrieveFromArchive that turns archived bytes back into a contract is harder to read than its small job warrants, with framework type names spelled out in full and needless nesting. Make it plainly readable, while every archived entry still reads back exactly as today.

RetrieveFromArchive does three simple things: it fetches the bytes for a file id, wraps them in a reader, and deserializes them as a DC. The present lines hide that. The serializer declaration states System.Xml.Serialization.XmlSerializer twice on one line, MemoryStream and StreamReader carry their System.IO prefix, and two using statements each open their own block although the outer one holds nothing but the inner one. The only statement that matters, the Deserialize call, sits two blocks deep under a comment that has to wrap early.

I import System.IO and System.Xml.Serialization so the short names work, let the serializer local use var as data already does, and stack the two using statements over a single block. Stacked usings mean the same as nested ones: the reader is disposed first, then the stream, also when Deserialize throws. The order of work stays as it is too, with the fetch first, then the serializer, then the stream.

A shorter form is tempting: drop the StreamReader and give the MemoryStream straight to Deserialize. I reject it because it changes how bytes are decoded. Take an entry whose XML declaration says iso-8859-1 and which holds the single byte E9. The StreamReader finds no byte order mark, reads UTF-8 and yields the replacement character; a raw stream would let the declaration decide and yield é. With the reader kept, both the present and the new lines give the replacement character. Likewise, plain UTF-8 bytes C3 A9 give é under both. The comment about the byte order mark and the "as" cast stays true, so I keep its wording.

The one risk I see is a name clash, if some imported namespace also defines an XmlSerializer; that is unlikely, and the compiler would report it. A test should pin that a contract with non-ASCII text reads back equal both with and without a leading byte order mark, and that malformed XML still throws from Deserialize.

@@ -5,8 +5,10 @@
  * deserializes them with an XmlSerializer for the same DC.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml.Serialization;
 using AlneDex.Archive.Client;
 using Fenlalio.CommonLibrary.SOA;
 
@@ -52,17 +54,14 @@
         { 
             ClientArchive client = new ClientArchive();
             var data = client.RetrieveNIEData(fileId);
-            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(DC));
+            var serializer = new XmlSerializer(typeof(DC));
 
-            using (var ms = new System.IO.MemoryStream(data))
+            using (var ms = new MemoryStream(data))
+            using (var sr = new StreamReader(ms))
             {
-                using (var sr = new System.IO.StreamReader(ms))
-                {
-                    // The StreamReader takes the encoding from a byte order mark if one is
-                    // present, else UTF-8; "as" yields null when the deserialized object is not a
-                    // DC.
-                    return serializer.Deserialize(sr) as DC;
-                }
+                // The StreamReader takes the encoding from a byte order mark if one is present,
+                // else UTF-8; "as" yields null when the deserialized object is not a DC.
+                return serializer.Deserialize(sr) as DC;
             }
         }
     }
